When a search matches model names rather than a topic name, the result list only shows the topic name. A topic with two matching models gives two identical buttons. Nothing tells the user which model each one found, or that a hit came from a model at all. Results found through a model name should name that model next to the topic. Results found by topic name should look as they do now. There should be a setting to turn the extra naming off and keep today's plain topic labels.

Search walks every standard, subject and topic. For each hit it writes an entry at index resultCounter into searchClass, searchSubject and searchTopic. A topic whose folded name contains the keyword is recorded once, and continue skips its models. Otherwise each model whose folded name contains the keyword adds its own entry, and only that branch writes searchModel. When the buttons are built, each one's text is just the TName of the topic behind the entry. So the user cannot tell a topic hit from a model hit, or one model hit from another in the same topic.

The parallel arrays already hold what is needed. For a model hit, searchModel[resultCounter] is the position z of the matching model in the topic's Model array. The gap is that topic hits leave searchModel untouched. The comment in that branch says so plainly: the entry keeps an old value, from an earlier search or from an earlier result at that index. So I cannot tell a model hit from a topic hit just by reading searchModel. Any label built from it today could name a model from some unrelated earlier result.

The simplest fix is to make searchModel always meaningful within resultCounter. The topic branch writes -1, and the model branch keeps writing z. A negative value then means "matched by topic name". I also thought about a fifth parallel bool array. But that is one more 5000-entry array to keep in step with limit, when a sentinel in the existing int array carries the same information. A -1 can never be a real model position, so it cannot clash.

When building each button, I fetch the topic once through the three arrays. The label starts as TName. When the option is on and searchModel[i] is not negative, I append the model name from Model[searchModel[i]] in parentheses. The option is a public bool, on by default, next to limit. It shows up in the inspector the same way. Scenes and setups that do not set it, like the app wiring that assigns only the named fields, get the default. Turning it off gives exactly today's text.

An example with a topic "Solar System" whose models are "Sun", "Earth" and "Earth Moon". With the keyword "earth", the topic name does not match, and z = 1 and z = 2 both match. Today that gives two buttons, both reading "Solar System". With the new lines they read "Solar System (Earth)" and "Solar System (Earth Moon)". With the keyword "solar", the topic name matches. Today the entry's searchModel holds whatever was there before, and the button reads "Solar System". With the new lines searchModel becomes -1 and the button still reads "Solar System".

Clicking a button is unchanged. TopicButtonClicked and InstantiateModelList still resolve the entry through searchClass, searchSubject and searchTopic only, and still list every model in the topic. The model name shown is the stored Model string itself, not the folded form, so its case and spaces appear as the catalogue has them. The stale entries at or past resultCounter are never read by the button loop, because it stops at resultCounter. The -1 sentinel therefore only needs to hold for entries this search writes, which it does.

Two comments become wrong and need mending. The topic-branch comment says searchModel keeps an old value, which is no longer true. The model-loop comment says two matching models yield two buttons showing the same topic name, which now holds only with the option off. The array summary should also document what searchModel holds. The header comment still describes the flow correctly.

A test should search a keyword that matches two models in one topic and check that the two labels differ and name those models. It should also check that a topic-name hit shows only the topic name, even after a prior model search left values in searchModel at the same index. With the option off, both cases should show plain topic names.

@@ -32,11 +32,19 @@
     public int SelectedStandard, SelectedSubject, SelectedTopic, SelectedModel;
     /// <summary>
     /// Entry k of each array describes the k-th hit; limit must not exceed their length or the
-    /// writes in Search throw.
+    /// writes in Search throw. searchModel holds -1 for a hit on the topic name and the matching
+    /// model's position in the topic's Model array for a hit on a model name.
     /// </summary>
     public int[] searchClass = new int[5000], searchSubject = new int[5000], searchTopic = new int[5000], searchModel = new int[5000];
     //Limiting search Results
     public int limit = 5000;
+    //Naming the matched model on result buttons
+    /// <summary>
+    /// When true, a result found through a model name shows that model after the topic name, so
+    /// two matching models in one topic give two distinguishable buttons. A hit on the topic name
+    /// shows the topic name alone either way.
+    /// </summary>
+    public bool showMatchedModelName = true;
 
     public GameObject BackToClassButton, BackToSubjectButton, MainPanel, Heading, SearchHeading;
     public Transform TopicsScrollView, ModelScrollView;
@@ -87,13 +95,14 @@
                         for (y = 0; y < StandardManager.Instance.SchoolData.Standard[v].Subject[x].topics.Length && resultCounter < limit; y++)
                         {
 
-                            // A matching topic is recorded once and continue skips its models, so
-                            // searchModel keeps an old value for that entry.
+                            // A matching topic is recorded once and continue skips its models;
+                            // searchModel is set to -1 to mark the entry as a topic-name hit.
                             if (StandardManager.Instance.SchoolData.Standard[v].Subject[x].topics[y].TName.ToLower().Replace(" ", "").Contains(keyword))
                             {
                                 searchClass[resultCounter] = v;
                                 searchSubject[resultCounter] = x;
                                 searchTopic[resultCounter] = y;
+                                searchModel[resultCounter] = -1;
                                 resultCounter++;
 
                                 // At the limit the break leaves this loop; the topic loop's condition stops
@@ -106,7 +115,8 @@
 
                             // Only reached for a topic whose name did not match. Each matching
                             // model adds its own entry, so a topic with two matching models yields
-                            // two buttons showing the same topic name.
+                            // two buttons for the same topic; with showMatchedModelName on, each
+                            // button also names its own model.
                             for (z = 0; z < StandardManager.Instance.SchoolData.Standard[v].Subject[x].topics[y].Model.Length; z++)
                             {
                                 // Model names are folded like topic names: lower case, spaces removed.
@@ -155,7 +165,13 @@
                 // Assigning transform.parent keeps world scale, so local scale is reset to 1 under
                 // the scroll view.
                 newButton.transform.localScale = new Vector3(1, 1, 1);
-                newButton.transform.GetComponentInChildren<TMP_Text>().text = StandardManager.Instance.SchoolData.Standard[searchClass[i]].Subject[searchSubject[i]].topics[searchTopic[i]].TName;
+                var resultTopic = StandardManager.Instance.SchoolData.Standard[searchClass[i]].Subject[searchSubject[i]].topics[searchTopic[i]];
+                var label = resultTopic.TName;
+                // A model-name hit also names the model, e.g. "Solar System (Earth)"; a topic-name
+                // hit (searchModel -1) keeps the plain topic name.
+                if (showMatchedModelName && searchModel[i] >= 0)
+                    label += " (" + resultTopic.Model[searchModel[i]] + ")";
+                newButton.transform.GetComponentInChildren<TMP_Text>().text = label;
                 newButton.gameObject.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     Instance.TopicButtonClicked(IdVal);
